The helper can play, cross-fade, queue, time-set and stop a named animation on the body and detail together, but it cannot blend. Layering a clip over what is already running on both rigs (an aim pose over a walk, say) is not possible today. Play and CrossFade both fade out or stop the other states, so callers who want a partial mix must reach into both Animation components themselves and risk the two rigs drifting apart. Please add a way to blend a named state toward a target weight, optionally with a chosen fade time and speed. It should apply to body and detail alike, and existing calls must behave exactly as now.

Every public entry point in this class funnels into PlayAll, which optionally writes a speed to the named state and then switches on an AnimationType. The commands it knows are Play, CrossFade, CrossFadeQueued, SetCulling, SetTimer and Stop. The three that start a clip, Play, CrossFade and CrossFadeQueued, all replace what is playing. Play stops the other states. CrossFade fades them out while the named one fades in. The queued variant waits for, or stops, the current ones depending on the QueueMode. None of them lets a clip share the body with what is already running.

Unity's Animation has exactly that operation, Blend(name, targetWeight, fadeLength). It moves one state's weight toward a target over the fade time and leaves every other state alone. Since the whole point of this class is to keep the body and the optional detail rig in lockstep, blending belongs here beside CrossFade. It should not be done by hand at call sites, where one rig could easily be forgotten.

The natural shape is a new AnimationType value plus a matching case in PlayAll that calls body.Blend and, when detail is present, detail.Blend. This mirrors the CrossFade case. The question is how the target weight reaches PlayAll. The file already has one precedent for squeezing an extra value through an existing parameter: SetTime passes its normalized time through the speed argument with setSpeed false. I don't want to repeat that for weight. A Blend overload that also takes a speed needs both values at once, and the speed slot cannot carry two things. So PlayAll gets its own weight parameter.

Adding a required parameter would force every existing PlayAll call to change even though none of them cares about weight. Instead I append it as an optional parameter, float weight = 1f, after cullType. All current calls keep compiling untouched and pick up 1, which is also Unity's own default target weight for Blend. Only the Blend case reads it. The header comment says each overload "fills in a full argument set", which stops being literally true, so I add a sentence there: the target weight is read only by Blend and every other overload leaves it at its default.

For the public surface I follow the pattern of the other commands, a plain overload and a speed overload. Blend also has a fade length, and most callers will be content with Unity's 0.3 seconds. So there are three overloads. Blend(body, detail, name, weight) uses a private constant DefaultBlendFade of 0.3f. Blend(body, detail, name, weight, fade) lets the caller choose the fade. Blend(body, detail, name, weight, fade, speed) additionally passes setSpeed true. The speed overload gets the same behaviour as CrossFade's: the speed block before the switch writes body[name].speed and detail[name].speed, so the blended clip runs at that rate and keeps it for later plays of the same name. Every overload passes null for parent, because the class header says parent is used only for culling and stopping, and blending should not change that.

For the enum I append Blend after Stop rather than slotting it next to CrossFade. Inserting it in the middle would renumber SetCulling, SetTimer and Stop. Nothing in this class depends on those numbers, but appending costs nothing and rules out surprises anywhere an AnimationType might be stored or compared numerically. The summary on the enum describes SetTimer's special meaning, so I add a line there saying Blend changes one state's weight without stopping the others.

The log line at the top of PlayAll fires only when detail is not null and prints the command and the name. For a blend, the name alone hides the most interesting value, since blending "aim" to 0 and to 1 are opposite actions. When AnimType is Blend I append " to weight " and the weight. Every other command logs exactly the same text as before.

Take a concrete call, AnimationTool.Blend(unitAnim, detailAnim, "aim", 0.5f). No such method exists yet, and the closest thing a caller could write is CrossFade(unitAnim, detailAnim, "aim", 0.3f). That calls body.CrossFade("aim", 0.3f), which fades "aim" to full weight and fades out the walk or idle that was running, which is not what a layered pose wants. With the new code the call resolves to PlayAll with AnimationType.Blend, fade 0.3f and weight 0.5f. Because detailAnim is non-null it logs "Trying Blend the animation aim to weight 0.5". It then calls unitAnim.Blend("aim", 0.5f, 0.3f) and detailAnim.Blend("aim", 0.5f, 0.3f), and the walk keeps playing underneath on both rigs. A later Blend(unitAnim, detailAnim, "aim", 0f, 0.2f) fades the aim back out over 0.2 seconds.

The existing caller, AnimationTool.Play(unitAnim, detailAnim, animationName, speed), still binds to the same four-argument Play overload. It forwards to PlayAll with ten arguments, picks up weight 1f by default, and takes the Play branch, which never reads weight. It therefore sets the speed and calls Play on both rigs exactly as today, and its log text is unchanged because AnimType is Play.

On edge cases: detail stays optional in the Blend case, guarded by the same null check as the others, and body is used without a check, like everywhere else in the class. An unknown state name behaves as in the other play commands. In the speed overload, body[name] returns null and the speed write throws before the switch, just as CrossFade with a speed does today. I deliberately do not wrap Blend in the try/catch that SetTimer uses, because that would make Blend quieter about bad names than CrossFade, and the play-type commands should fail the same way. Weight and fade are passed through unclamped, so Unity's own handling applies. A fade of 0 gives an immediate weight change.

A test should pin down several things. The plain Blend overload should end with both rigs' named state heading to the requested weight while a previously playing state is still enabled. The fade overload should forward its fade time. The speed overload should leave the state's speed set on both body and detail. A null detail should blend only the body. Finally, the existing Play, CrossFade and SetTime paths should produce the same state speeds, times and log text as before. That last check proves the optional parameter changed nothing for callers that never mention weight.

@@ -4,7 +4,8 @@
  * public overload fills in a full argument set and forwards it to PlayAll. PlayAll first sets the
  * playback speed of the named state if asked to, then switches on the command type. Overloads
  * without a speed pass setSpeed false, so the state's current speed is left alone. Body is used
- * with no null check; detail and parent are skipped when null.
+ * with no null check; detail and parent are skipped when null. The target weight is read only by
+ * Blend; every other overload leaves it at its default.
  */
 using UnityEngine;
 
@@ -12,12 +13,15 @@
 {
 	/// <summary>
 	/// Command selector for PlayAll; SetTimer moves a state to a normalized time instead of playing
-	/// it.
+	/// it. Blend changes one state's weight without stopping the others.
 	/// </summary>
 	public enum AnimationType 
 	{
-		Play,CrossFade,CrossFadeQueued,SetCulling,SetTimer,Stop
-	}
+		Play,CrossFade,CrossFadeQueued,SetCulling,SetTimer,Stop,Blend
+	}
+
+	// Fade length used by the Blend overload that takes no fade; matches Unity's own default.
+	private const float DefaultBlendFade = 0.3f;
 	public static void Play(Animation body, Animation detail, string name)
 	{
 		PlayAll(body, detail, null, AnimationType.Play, false, 0f, name, 0f, QueueMode.PlayNow, AnimationCullingType.AlwaysAnimate);
@@ -46,6 +50,25 @@
 	public static void CrossFadeQueued(Animation body, Animation detail, string name, float fade, QueueMode mode, float speed)
 	{
 		PlayAll(body, detail, null,AnimationType.CrossFadeQueued, true, speed, name, fade, mode, AnimationCullingType.AlwaysAnimate);
+	}
+
+	/// <summary>
+	/// Fades the named state toward the given weight while every other state keeps playing, so a
+	/// clip can be layered over what is already running. A weight of 0 fades the state back out.
+	/// </summary>
+	public static void Blend(Animation body, Animation detail, string name, float weight)
+	{
+		PlayAll(body, detail, null,AnimationType.Blend, false, 0f, name, DefaultBlendFade, QueueMode.PlayNow, AnimationCullingType.AlwaysAnimate, weight);
+	}
+
+	public static void Blend(Animation body, Animation detail, string name, float weight, float fade)
+	{
+		PlayAll(body, detail, null,AnimationType.Blend, false, 0f, name, fade, QueueMode.PlayNow, AnimationCullingType.AlwaysAnimate, weight);
+	}
+
+	public static void Blend(Animation body, Animation detail, string name, float weight, float fade, float speed)
+	{
+		PlayAll(body, detail, null,AnimationType.Blend, true, speed, name, fade, QueueMode.PlayNow, AnimationCullingType.AlwaysAnimate, weight);
 	}
 
 	public static void SetCulling(Animation body, Animation detail, AnimationCullingType culltype)
@@ -77,11 +100,17 @@
 		PlayAll(body, detail, parent,AnimationType.Stop, false, 0f, string.Empty, 0f, QueueMode.PlayNow, AnimationCullingType.AlwaysAnimate);
 	}
 
-	private static void PlayAll(Animation body, Animation detail, Animation parent, AnimationType AnimType, bool setSpeed, float speed, string name, float fade, QueueMode mode, AnimationCullingType cullType)
+	// weight is the target weight for Blend; no other command reads it.
+	private static void PlayAll(Animation body, Animation detail, Animation parent, AnimationType AnimType, bool setSpeed, float speed, string name, float fade, QueueMode mode, AnimationCullingType cullType, float weight = 1f)
 	{
 		// A log line is written only when a detail Animation is present.
 		if(detail != null)
-			Debug.Log("Trying " + AnimType + " the animation " + name);
+		{
+			if (AnimType == AnimationType.Blend)
+				Debug.Log("Trying " + AnimType + " the animation " + name + " to weight " + weight);
+			else
+				Debug.Log("Trying " + AnimType + " the animation " + name);
+		}
 
 		// Speed is written to the named state before the play call, so the clip starts at that
 		// rate. Because it is stored on the state, it stays in effect for later plays of the same
@@ -116,6 +145,14 @@
 			    body.CrossFadeQueued(name, fade, mode);
 			    if (detail != null)
 				    detail.CrossFadeQueued(name, fade, mode);
+			    break;
+		    }
+
+		    case AnimationType.Blend:
+		    {
+			    body.Blend(name, weight, fade);
+			    if (detail != null)
+				    detail.Blend(name, weight, fade);
 			    break;
 		    }
 
